When a password policy row holds a value that cannot be parsed, such as "yes" for a flag or "8.5" for the length, it is dropped silently and the setting keeps its current value. The caller cannot tell that apart from a row that was never there, nor a failed query from one that found nothing to change. The loaded settings should say whether the database was read completely, which policy rows took effect, and which were refused, with the refused text. The six resulting values, the console messages and the existing method signatures must stay as they are.

The need comes from what PasswordPolicySettings can express after a load. Its public state is the policy values alone, and every way a load can go wrong ends in a perfectly ordinary looking object. An empty connection string returns the fresh policy, an exception returns whatever the policy holds at that moment, and a value that does not parse leaves its setting untouched. A caller that wants to show an administrator why a configured rule is not in force has nothing to go on.

The silent part sits in ParseBool and ParseInt. Both take the current value as defaultValue and return it in two different situations: when the text is empty, and when the text is present but cannot be understood. The assignment in the switch then writes the current value back over itself. At that point the information that a row was refused is gone, because the return type has no room for it.

Take a row named PasswordContainsNonAlphanumeric with the value "off". Under the present lines bool.TryParse fails, the text is neither "1" nor "0", and ParseBool returns defaultValue, which is true when no earlier row has changed it. RequireNonAlphanumeric stays true and nothing records that somebody asked for something else. Under the new lines RequireNonAlphanumeric still stays true, but RejectedValues holds one entry with that name and the text "off".

A second example is PasswordLength. With the value "8.5", int.TryParse fails and RequiredLength keeps its 6, both now and afterwards, but afterwards the row appears in RejectedValues. With the value "10", RequiredLength becomes 10 in both cases, and the new lines also put PasswordLength into OverriddenProperties.

The natural cure is to let the parsers answer only the question of what the text means. ParseBool therefore returns bool? and ParseInt returns int?, with null for text they do not understand. The accepted spellings do not change: "true" and "false" in any case, then "1" and "0", and any Int32 for the numbers. Deciding what to do with a null result moves to one generic helper, ResolveValue, which receives the parsed value and the current one.

I considered leaving the parsers alone and comparing the setting before and after each assignment. That does not work, because a row that says "6" for the length is valid and changes nothing when the current length is already 6. It would look exactly like a refused row. Only the parsing step knows the difference, so the answer has to come from there.

I also considered writing a console line for each refused row, since the catch block already reports through Console.WriteLine. That would help somebody reading the output of the process, but not a caller that wants to act on the result or display it. Data on the settings object serves both, because a caller can still print it. I keep the console texts as they are, so nothing that reads them is disturbed.

Empty values need a deliberate decision. A DBNull column arrives as an empty string, and today it leaves the setting alone. I read that as "not set" rather than as a mistake, so ResolveValue returns the current value without recording the row anywhere. The check comes before the test for null in ResolveValue, because an empty string also parses to null and would otherwise be listed as refused. The comment in the reader loop credits the two parsers with this behaviour, so it has to name ResolveValue instead.

Rows with unknown names stay unrecorded. The query filters by a group, and that group probably holds properties that have nothing to do with passwords, so listing every unmatched name as a problem would bury the useful entries. The price is that a misspelled property name is still invisible in RejectedValues. It does show indirectly, since the expected name is missing from OverriddenProperties.

The load itself needs a status of its own, because an empty list of overridden rows can mean several things. I use three states. NotLoaded is the initial state, so it also describes an object that somebody constructs directly, and the early return for an empty connection string needs no assignment. Loaded is set only after the reader loop has finished. Failed is set in the catch block, and it overrides Loaded in the unlikely case that disposing the reader or the connection throws.

Failed does not promise that the object holds pure defaults. If reading breaks off at the third row, the first two may already have been applied, and that is how the values behave today as well. I do not roll them back, since that would change the resulting policy. Instead, OverriddenProperties tells the caller which rows got in before the error, and the comment on the enum member says so plainly.

Duplicate rows deserve a thought too. If PasswordLength appears first as "10" and then as "abc", the length stays 10, and the name appears among both the overridden and the refused rows. That is accurate: one row took effect and another did not. Because the switch matches lowercased names, I keep the overridden names in a set with StringComparer.OrdinalIgnoreCase, so two spellings of one property count once and a lookup with any capitalisation succeeds. Refused rows go into a list, which keeps their order and every occurrence.

For existing callers the change is additive. The settings keep their names, types and initial values, and I leave the ToString override alone because its text may be printed somewhere. The collections are exposed as read-only interfaces, and only the assembly itself can set the status or add entries. One thing to check is whether any code serialises PasswordPolicySettings, because the three additional public properties would probably show up in that output.

Tests should pin down the distinction between the cases more than the parsing. A refused flag must leave its value alone and appear once with its original text, an empty value must appear in neither collection, and a valid row equal to the default must count as overridden. An empty connection string must give NotLoaded, and a connection that cannot be opened must give Failed with both collections empty. A run over valid rows should give the same six values as before, together with Loaded.

@@ -5,7 +5,8 @@
  * defaults, queries every row whose group equals pcy, and hands each row to SetPasswordPolicy,
  * which overwrites only the matching setting. ConfigurePasswordOptions then copies the six
  * resulting values into IdentityOptions.Password. Errors are written to the console and leave the
- * defaults, or the values read so far, in place.
+ * defaults, or the values read so far, in place. The returned settings also say how the load
+ * ended, which rows took effect, and which rows held a value that could not be parsed.
  */
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -13,6 +14,32 @@
 using ZallaTra;
 
 namespace QlmServerUtils;
+
+/// <summary>
+/// How the attempt to read the password policy from the database ended
+/// </summary>
+public enum PasswordPolicyLoadStatus
+{
+    /// <summary>
+    /// No read was attempted, so the settings hold the built-in defaults.
+    /// </summary>
+    NotLoaded,
+    
+    /// <summary>
+    /// Every row of the policy group was read.
+    /// </summary>
+    Loaded,
+    
+    /// <summary>
+    /// An error ended the read. Rows applied before the error stay in effect.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// A policy row whose name is known but whose value could not be parsed
+/// </summary>
+public record RejectedPasswordPolicyValue(string PropertyName, string PropertyValue);
 
 /// <summary>
 /// Password policy settings loaded from tb_generals_properties
@@ -30,6 +57,35 @@
     public int RequiredLength { get; set; } = 6;
     public int RequiredUniqueChars { get; set; } = 1;
     
+    private readonly HashSet<string> _overriddenProperties = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<RejectedPasswordPolicyValue> _rejectedValues = new();
+    
+    /// <summary>
+    /// Tells whether the values above come from a complete read of the database.
+    /// </summary>
+    public PasswordPolicyLoadStatus LoadStatus { get; internal set; } = PasswordPolicyLoadStatus.NotLoaded;
+    
+    /// <summary>
+    /// Names of the rows that took effect, even if the value equals the default. Lookups ignore
+    /// case.
+    /// </summary>
+    public IReadOnlySet<string> OverriddenProperties => _overriddenProperties;
+    
+    /// <summary>
+    /// Rows that were refused because their value could not be parsed, in the order they were read.
+    /// </summary>
+    public IReadOnlyList<RejectedPasswordPolicyValue> RejectedValues => _rejectedValues;
+    
+    internal void AddOverridden(string propertyName)
+    {
+        _overriddenProperties.Add(propertyName);
+    }
+    
+    internal void AddRejected(string propertyName, string propertyValue)
+    {
+        _rejectedValues.Add(new RejectedPasswordPolicyValue(propertyName, propertyValue));
+    }
+    
     public override string ToString()
     {
         return $"PasswordPolicySettings [RequireDigit={RequireDigit}, RequireLowercase={RequireLowercase}, " +
@@ -53,7 +109,7 @@
         var policy = new PasswordPolicySettings();
         
         if (string.IsNullOrEmpty(connectionString))
-            return policy; // Return defaults
+            return policy; // Return defaults, LoadStatus stays NotLoaded
         
         try
         {
@@ -82,18 +138,21 @@
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // A DBNull column converts to an empty string, and ParseBool and ParseInt return
-                // the current value for empty input, so null columns change nothing.
+                // A DBNull column converts to an empty string, and ResolveValue keeps the current
+                // value for empty input, so null columns change nothing.
                 var prop = reader["GENP_PROPERTY"]?.ToString() ?? string.Empty;
                 var val = reader["GENP_PROPVALUE"]?.ToString() ?? string.Empty;
                 var propType = reader["GENP_PROPTYPE"]?.ToString() ?? string.Empty;
                 SetPasswordPolicy(policy, prop, val, propType);
             }
+            
+            policy.LoadStatus = PasswordPolicyLoadStatus.Loaded;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"GetPasswordPolicyFromDatabase error: {ex.Message}");
             Console.WriteLine("Using default password policy...");
+            policy.LoadStatus = PasswordPolicyLoadStatus.Failed;
         }
         
         return policy;
@@ -102,7 +161,7 @@
     /// <summary>
     /// Lowercases the property name and compares it with six known keys. Unknown names and the
     /// propertyType argument are ignored, and a later row with the same name overwrites an earlier
-    /// one.
+    /// one. Only rows with a known name are recorded as overridden or rejected.
     /// </summary>
     private static void SetPasswordPolicy(PasswordPolicySettings policy, string propertyName, string propertyValue, string propertyType)
     {
@@ -112,22 +171,22 @@
             switch (prop)
             {
                 case "passwordcontainsdigit":
-                    policy.RequireDigit = ParseBool(propertyValue, policy.RequireDigit);
+                    policy.RequireDigit = ResolveValue(policy, propertyName, propertyValue, ParseBool(propertyValue), policy.RequireDigit);
                     break;
                 case "passwordcontainslowercase":
-                    policy.RequireLowercase = ParseBool(propertyValue, policy.RequireLowercase);
+                    policy.RequireLowercase = ResolveValue(policy, propertyName, propertyValue, ParseBool(propertyValue), policy.RequireLowercase);
                     break;
                 case "passwordcontainsuppercase":
-                    policy.RequireUppercase = ParseBool(propertyValue, policy.RequireUppercase);
+                    policy.RequireUppercase = ResolveValue(policy, propertyName, propertyValue, ParseBool(propertyValue), policy.RequireUppercase);
                     break;
                 case "passwordcontainsnonalphanumeric":
-                    policy.RequireNonAlphanumeric = ParseBool(propertyValue, policy.RequireNonAlphanumeric);
+                    policy.RequireNonAlphanumeric = ResolveValue(policy, propertyName, propertyValue, ParseBool(propertyValue), policy.RequireNonAlphanumeric);
                     break;
                 case "passwordlength":
-                    policy.RequiredLength = ParseInt(propertyValue, policy.RequiredLength);
+                    policy.RequiredLength = ResolveValue(policy, propertyName, propertyValue, ParseInt(propertyValue), policy.RequiredLength);
                     break;
                 case "passworduniquechars":
-                    policy.RequiredUniqueChars = ParseInt(propertyValue, policy.RequiredUniqueChars);
+                    policy.RequiredUniqueChars = ResolveValue(policy, propertyName, propertyValue, ParseInt(propertyValue), policy.RequiredUniqueChars);
                     break;
             }
         }
@@ -138,14 +197,32 @@
     }
 
     /// <summary>
+    /// Returns the parsed value and records the row as overridden. An empty value counts as not
+    /// set: it keeps currentValue and is not recorded. Text that did not parse also keeps
+    /// currentValue, but the row is recorded as rejected.
+    /// </summary>
+    private static T ResolveValue<T>(PasswordPolicySettings policy, string propertyName, string propertyValue, T? parsedValue, T currentValue)
+        where T : struct
+    {
+        if (string.IsNullOrEmpty(propertyValue))
+            return currentValue;
+        
+        if (parsedValue == null)
+        {
+            policy.AddRejected(propertyName, propertyValue);
+            return currentValue;
+        }
+        
+        policy.AddOverridden(propertyName);
+        return parsedValue.Value;
+    }
+
+    /// <summary>
     /// Accepts "true" or "false" in any case, then "1" and "0". Anything else, such as "yes" or
-    /// "2", returns defaultValue, so a bad value leaves the setting unchanged.
-    /// </summary>
-    private static bool ParseBool(string value, bool defaultValue)
-    {
-        if (string.IsNullOrEmpty(value))
-            return defaultValue;
-        
+    /// "2", returns null.
+    /// </summary>
+    private static bool? ParseBool(string value)
+    {
         if (bool.TryParse(value, out var result))
             return result;
         
@@ -154,22 +231,19 @@
         if (value.Equals("0", StringComparison.OrdinalIgnoreCase))
             return false;
         
-        return defaultValue;
-    }
-    
-    /// <summary>
-    /// Text that does not parse as Int32, such as "8.5" or "abc", falls back to defaultValue. Any
-    /// integer, including zero or a negative number, is accepted unchanged.
-    /// </summary>
-    private static int ParseInt(string value, int defaultValue)
-    {
-        if (string.IsNullOrEmpty(value))
-            return defaultValue;
-        
+        return null;
+    }
+    
+    /// <summary>
+    /// Text that does not parse as Int32, such as "8.5" or "abc", returns null. Any integer,
+    /// including zero or a negative number, is accepted unchanged.
+    /// </summary>
+    private static int? ParseInt(string value)
+    {
         if (int.TryParse(value, out var result))
             return result;
         
-        return defaultValue;
+        return null;
     }
     
     /// <summary>
